Only lists can be stored today with the concrete class of each object recorded. A property that holds one object of a base or interface type has no such support: whoever reads it back must already know which subclass was written. Please let a single item be saved together with its runtime type and restored as that same type. A null item should come back as null, a missing element should give back the fallback the caller supplied, and content without a recorded class should load as the declared type. Typed lists must keep their format and behaviour exactly.

The header comment describes one typed pair: SaveTypedItemList, which records each object's runtime type in a "class" attribute, and LoadTypedList, which reads it back to restore subclasses. Both work on a list. Nothing in that description covers one object held in one property, and that is the gap I want to close.

The gap matters because a single polymorphic field is as common as a polymorphic list. LoadNestedItem shows the nearest alternative: its type comes from the TypeToUse parameter, so the caller fixes the class at compile time. That works only if the caller already knows what was written. When the field may hold any of several subclasses, the caller has to store a discriminator of its own or wrap the object in a list of one.

The wrapping trick does work with the present code, but it is awkward. It adds a container level to the XML that means nothing, needs a nodetype name nobody cares about, and makes the reader unpack a list and decide what zero or two entries mean. It also has no way to hold a null, since SaveTypedItemList calls obj.GetType() on every entry and a null entry throws there.

The recording itself is two statements in the list saver: write obj.GetType().AssemblyQualifiedName under "class", then let the object save into the same node. The reading side is longer. It fetches the attribute, resolves it with Type.GetType, rejects a resolved type that is not assignable to ObjType with InvalidCastException, falls back to ObjType when the name is absent or does not resolve, creates the instance and calls Load.

I could copy both sequences into the single-item methods, but then the rules for fallback and rejection would exist twice and could drift apart. They define how the attribute is interpreted, so they belong in one place. I move them into two private helpers, SaveTyped and LoadTyped, each working on one element, and have the list methods call them. The attribute name and the exception text stay as they are.

Another route would be to extend the existing list methods with a flag, or to make the untyped single-item methods always write the attribute. The second would change what existing archives look like, and an object that inspects its own attributes in Load might notice. Separate methods, SaveTypedItem and LoadTypedItem, leave every existing caller with the output it has now and make the choice explicit at the call site.

For the shape of the XML, I put the attribute directly on the destroot element and let the object write its content there too. An extra child would only reproduce the list-of-one layout. The object therefore sees the same kind of node as an entry of a typed list: an element that already carries "class" when Save runs.

Null needs a decision. SaveTypedItem still appends the element for a null object, but leaves it bare, with no attribute and no child. LoadTypedItem treats exactly that state as null and returns default(ObjType). This cannot be confused with a subclass that has nothing to write, because a typed save always leaves at least the "class" attribute on the element.

Without that rule the shared fallback would turn a saved null into a fresh ObjType, or throw from Activator.CreateInstance when ObjType is an interface or an abstract class. That is the very situation where typed items are useful, so it cannot be left to the fallback. If ObjType is a value type, default(ObjType) is its zero value, which can only arise from a bare element that something else produced.

A missing element is a different case from a null one. There LoadTypedItem returns the objload argument, so a caller can keep its own default when reading an archive that predates the field. When the element exists, the result is a new object or null, and objload itself is not modified. The caller has to use the return value, and I say so in the comment.

Take a Shape base class with a Circle subclass, and a drawing whose outline is a Circle of radius 5. Under the present lines the typed way to store it is a list: an outline container, inside it one element with class set to Circle's assembly-qualified name and the radius in whatever form Circle writes it. LoadTypedList then yields a list with one Circle. With the new lines, the outline element itself carries the class name and the radius, and LoadTypedItem returns the Circle directly. If the outline is null, the present list saver throws on obj.GetType(), while SaveTypedItem writes an empty outline element and LoadTypedItem returns null for it.

Now take an outline element that has content but no "class", as an untyped save probably leaves it. In a typed list the present lines leave typeToUse null and build ObjType. LoadTypedItem goes through the same helper and builds a Shape too, provided Shape can be instantiated. A class name that resolves to System.String gives the same InvalidCastException in both paths, because String is not assignable to Shape.

For the lists I have to make sure the move is neutral. The save order stays attribute first, then Save, then AppendChild. On loading, each child still goes through attribute, resolution, creation, Load and finally objlist.Add, so an exception halfway leaves the same earlier items in the list as before. The comments explaining the fallback and the rejection move along with the code they describe, and the header and the summary on the list saver need to mention the single-item methods.

Tests should pin down a round trip of a subclass through the single-item methods, checking both the runtime type and a value only the subclass holds. They should also cover null coming back as null with an interface as ObjType, a subclass whose Save writes nothing still coming back as that subclass, a missing element returning the very objload instance passed in, an element without "class" loading as ObjType, and an unrelated class name throwing InvalidCastException. A typed list with two different subclasses, compared against the expected XML, guards the part that moves into the helpers.

@@ -3,9 +3,10 @@
  * method builds a container element named destroot through XmlNodeHelper.CreateElement, lets each
  * object write into it or into its own child, then appends the container to root. Each load method
  * finds that child with root[destroot], creates instances through Activator.CreateInstance and
- * calls Load on each child element. The typed pair records every object's runtime type in a
- * "class" attribute, so a list saved with SaveTypedItemList should be read back with LoadTypedList
- * to restore subclasses.
+ * calls Load on each child element. The typed pairs record every object's runtime type in a
+ * "class" attribute, so a list saved with SaveTypedItemList should be read back with LoadTypedList,
+ * and a single object saved with SaveTypedItem with LoadTypedItem, to restore subclasses. Both
+ * pairs share SaveTyped and LoadTyped, which hold the rules for that attribute.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,25 @@
             root.AppendChild(newroot);
         }
 
+        /// <summary>
+        /// Saves one object together with its runtime type, which goes into the "class" attribute
+        /// of the destroot element itself. Read it back with LoadTypedItem.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="obj"></param>
+        /// <param name="destroot"></param>
+        public static void SaveTypedItem(XmlNode root, ObjType obj, string destroot)
+        {
+            XmlNode newroot = XmlNodeHelper.CreateElement(root, destroot);
+
+            // A null obj leaves the element bare, with neither a "class" attribute nor content;
+            // LoadTypedItem reads that back as null.
+            if (obj != null)
+                SaveTyped(newroot, obj);
+
+            root.AppendChild(newroot);
+        }
+
         public static void SaveItemList(XmlNode root, List<ObjType> objlist, string destroot, string nodetype)
         {
             XmlNode currRoot = XmlNodeHelper.CreateElement(root, destroot);
@@ -43,7 +63,8 @@
         }
 
         /// <summary>
-        /// name of class saved in archive XML
+        /// name of class saved in archive XML, once for each object in the list; use SaveTypedItem
+        /// for a single object
         /// </summary>
         /// <param name="root"></param>
         /// <param name="objlist"></param>
@@ -56,10 +77,7 @@
             foreach (ObjType obj in objlist)
             {
                 XmlNode currNode = XmlNodeHelper.CreateElement(currRoot, nodetype);
-                // The assembly-qualified runtime type lets LoadTypedList rebuild a subclass rather
-                // than ObjType itself.
-                XmlNodeHelper.WriteAttribute(currNode, "class", obj.GetType().AssemblyQualifiedName);
-                obj.Save(currNode);
+                SaveTyped(currNode, obj);
                 currRoot.AppendChild(currNode);
             }
 
@@ -120,6 +138,30 @@
         }
 
 
+        /// <summary>
+        /// Reads back an object saved with SaveTypedItem, as the type named in its "class"
+        /// attribute. Returns objload unchanged when the element is missing, and null when a null
+        /// object was saved. objload itself is never loaded into, so callers must use the return
+        /// value.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="objload"></param>
+        /// <param name="destroot"></param>
+        /// <returns></returns>
+        public static ObjType LoadTypedItem(XmlNode root, ObjType objload, string destroot)
+        {
+            XmlElement newroot = root[destroot];
+            if (newroot == null)
+                return objload;
+
+            // Only a null object leaves the element completely bare: an object with nothing to
+            // write still has its "class" attribute.
+            if (!newroot.HasAttributes && !newroot.HasChildNodes)
+                return default(ObjType);
+
+            return LoadTyped(newroot);
+        }
+
         public static ObjType LoadNestedItem<TypeToUse>(XmlNode root, ObjType objload, string destroot)
         {
             ObjType newobjload = objload;
@@ -173,22 +215,7 @@
                 while (iter.MoveNext())
                 {
                     XmlNode element = (XmlNode)iter.Current;
-                    // A missing or empty "class" attribute leaves typeToUse null, so the element
-                    // is rebuilt as ObjType.
-                    string className = XmlNodeHelper.ReadAttribute(element, "class", null);
-                    Type typeToUse = null;
-                    if (!String.IsNullOrEmpty(className))
-                    {
-                        // Type.GetType returns null for a name it cannot resolve, which also falls
-                        // back to ObjType. A resolved type that is not an ObjType throws: a
-                        // subclass name yields that subclass, while an unrelated class name raises
-                        // InvalidCastException.
-                        typeToUse = Type.GetType(className);
-                        if (typeToUse != null && !typeof(ObjType).IsAssignableFrom(typeToUse))
-                            throw new InvalidCastException("Type " + className + " is not a " + typeof(ObjType).FullName);
-                    }
-                    ObjType obj = (ObjType)Activator.CreateInstance(typeToUse != null ? typeToUse : typeof(ObjType));
-                    obj.Load(element);
+                    ObjType obj = LoadTyped(element);
                     objlist.Add(obj);
                 }
             }
@@ -256,5 +283,40 @@
 
             return objlist;
         }
+
+        /// <summary>
+        /// Writes the runtime type of obj and then obj itself into node; obj must be non-null.
+        /// </summary>
+        private static void SaveTyped(XmlNode node, ObjType obj)
+        {
+            // The assembly-qualified runtime type lets LoadTyped rebuild a subclass rather than
+            // ObjType itself.
+            XmlNodeHelper.WriteAttribute(node, "class", obj.GetType().AssemblyQualifiedName);
+            obj.Save(node);
+        }
+
+        /// <summary>
+        /// Creates an object of the type named in the "class" attribute of element and loads it
+        /// from that element.
+        /// </summary>
+        private static ObjType LoadTyped(XmlNode element)
+        {
+            // A missing or empty "class" attribute leaves typeToUse null, so the element is
+            // rebuilt as ObjType.
+            string className = XmlNodeHelper.ReadAttribute(element, "class", null);
+            Type typeToUse = null;
+            if (!String.IsNullOrEmpty(className))
+            {
+                // Type.GetType returns null for a name it cannot resolve, which also falls back to
+                // ObjType. A resolved type that is not an ObjType throws: a subclass name yields
+                // that subclass, while an unrelated class name raises InvalidCastException.
+                typeToUse = Type.GetType(className);
+                if (typeToUse != null && !typeof(ObjType).IsAssignableFrom(typeToUse))
+                    throw new InvalidCastException("Type " + className + " is not a " + typeof(ObjType).FullName);
+            }
+            ObjType obj = (ObjType)Activator.CreateInstance(typeToUse != null ? typeToUse : typeof(ObjType));
+            obj.Load(element);
+            return obj;
+        }
     }
 }
